A Multiplicator entry can take its scaling factor from a structure-type global parameter through GSPId, but only when the entries are parsed against property parameters. Parsed against measurement values, the same entry is silently ignored, so fuse values can come out unscaled. GSPId also accepts just a single id: text such as "GSPId=4|9" is skipped entirely.

Please make GSPId work in both parse overloads and accept alternatives separated by "|", with the first id that names a structure-type parameter winning. An entry that names no such parameter should leave the factor unchanged, and single-id entries must keep working as they do now.

The factor that scales a fuse value comes from a Multiplicator entry, whose text has a source kind on the left of "=" and an id on the right. In the property overload, GSPId is one of those kinds: it looks for a global parameter of type StructureParameter and stores its numeric value in Mulitplicator. In the measurement overload the switch goes straight from the end of the GMPId case to the Id case. A GSPId entry there matches nothing, and nothing tells whoever wrote the configuration that it had no effect.

The second gap is in how the property overload reads the id. It hands all the text after "=" to Int32.TryParse and breaks out when that fails. A single number is fine, but "4|9" is not an integer, so the whole entry is dropped. The Id case right after it already splits its text on "|", so a configuration author can reasonably expect the same form to work for GSPId.

Two examples show the effect. Suppose the factor starts at zero, no structure-type parameter has id 4, and parameter 9 is structure-type with the value "1.5". In the property overload, "GSPId=4|9" currently fails the integer parse and the factor stays 0; afterwards id 4 is tried, finds nothing, id 9 matches and the factor becomes 1.5. Now suppose instead that parameter 4 is structure-type and holds "0.8". In the measurement overload, "GSPId=4" currently does nothing and leaves 0; afterwards it gives 0.8.

Both overloads need the same lookup, so I put it in one private method that takes the id text and returns the matching GlobalParameter or null. The alternative is to copy a splitting loop into each switch, as the Id case does. For Id that makes sense, because each overload searches a different collection. For GSPId both search ApplicationSettings.ApplicationSettingsPoco.GlobalParameterColl with the same condition, so two copies could only drift apart, which is how this gap looks to me in the first place.

I have the method return the parameter rather than a parsed number. The conversion in the property overload then stays exactly as it stands, including its direct call to Value.ToString(), which throws on a null value. Folding the conversion into the shared method would tempt me to soften that, and a change in how a null value behaves is not what is being asked for. One consequence is worth knowing: an entry with alternatives, skipped today, can now reach that call if the parameter it finds has no value. That matches what a single id already does, so I accept it.

In the measurement overload the case is new, so I can choose how it treats a null value, and there I check for it before parsing. The number is read with NumberStyles.Number and the invariant format, the same as in the property overload, so "1,000.5" gives 1000.5 from either side. If the value is missing or is not a number, the factor keeps whatever it had.

The harder question is what to do in the measurement overload when no id matches. Throwing would make a bad id loud, but a list containing a GSPId entry gets past that entry without trouble today, simply because it is ignored. If an unmatched id started raising an exception, configurations that load now could stop loading. Leaving the factor alone is also what the property overload does for a missing structure parameter, so both sides agree, and I say so in a comment at the new case.

The order of the alternatives has to be definite. I try them left to right and stop at the first id that names a structure-type parameter, even if its value later turns out not to be numeric. Moving on to the next id at that point would hide a broken value behind a fallback. Parts that are not integers are passed over, so "x|9" still finds 9, and empty parts vanish in the split. A plain "4" produces one part and goes through the same comparison of type and id as before, so single-id entries in the property overload resolve to the same parameter.

Some comments have to follow. The one in the property overload saying that text with alternatives is skipped becomes false, so it is replaced. The summary on Mulitplicator covers only values that fail to parse, and I extend it to ids that match nothing. The overview at the top mentions only another parameter as the source, so I name the three kinds there and the separator they share.

Tests should pin down both overloads with a single id, with a first alternative that is missing, and with two that both exist, where the left one must win. They should also check that an id belonging to a MeasurementParameter is not accepted, and that an unmatched entry keeps an earlier nonzero factor without throwing. It still has to be checked whether any existing measurement configuration carries a GSPId entry, since its results will now be scaled; that is the intended outcome, but someone reading the numbers would notice it.

@@ -4,7 +4,8 @@
  * entries in order, and each entry updates shared fields. A Table entry picks the table node, a
  * List entry groups that table's fuses by a column, a Value entry records parameter ids to look
  * in, a Cond entry records conditional ids, and a Multiplicator entry fetches a scaling factor
- * from another parameter. List and Value read the table chosen by a Table entry, so that entry
+ * from another parameter, named by GMPId, GSPId or Id with "|" between alternative ids. List and
+ * Value read the table chosen by a Table entry, so that entry
  * must come earlier in the same list or in an earlier call. GetAutoCalculatedValue then finds the
  * fuse matching a disconnection time and rated current in that table and returns its value, scaled
  * when the factor is nonzero.
@@ -156,7 +157,8 @@
         public string OutAttribute { get; set; }
         /// <summary>
         /// Zero, the default, means no scaling in GetAutoCalculatedValue; a Multiplicator entry
-        /// whose source value doesn't parse leaves the previous factor in place.
+        /// whose source value doesn't parse leaves the previous factor in place, and so does a
+        /// GSPId entry whose ids name no structure-type global parameter.
         /// </summary>
         public double Mulitplicator { get; set; }
         /// <summary>
@@ -303,6 +305,17 @@
                                         if (globalParameter.Value != null && Double.TryParse(globalParameter.Value.ToString(), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out parsedValue))
                                         {
                                             Mulitplicator = parsedValue;
+                                        }
+                                        break;
+                                    case "GSPId":
+                                        // Ids that match nothing leave the factor as it was
+                                        // instead of throwing, as in the property overload, so
+                                        // such an entry never ends the parse.
+                                        var globalStructureParameter = findStructureParameter(s6[1]);
+                                        Double parsedGSPValue;
+                                        if (globalStructureParameter != null && globalStructureParameter.Value != null && Double.TryParse(globalStructureParameter.Value.ToString(), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out parsedGSPValue))
+                                        {
+                                            Mulitplicator = parsedGSPValue;
                                         }
                                         break;
                                     case "Id":
@@ -515,12 +528,10 @@
                                         }
                                         break;
                                     case "GSPId":
-                                        int parsedID2;
-                                        // Takes one structure-type global parameter id; text with
-                                        // "|" alternatives fails TryParse and the entry is
-                                        // skipped.
-                                        if (!Int32.TryParse(s6[1], out parsedID2)) { break; }
-                                        var globalStructureParameter = ApplicationSettings.ApplicationSettingsPoco.GlobalParameterColl.FirstOrDefault(x => x.Type == GlobalParameterType.StructureParameter && x.Id == parsedID2);
+                                        // Takes one structure-type global parameter id or several
+                                        // "|" alternatives; when none matches, the factor stays
+                                        // unchanged.
+                                        var globalStructureParameter = findStructureParameter(s6[1]);
                                         Double parsedGSPValue;
                                         if (globalStructureParameter != null && Double.TryParse(globalStructureParameter.Value.ToString(), NumberStyles.Number, NumberFormatInfo.InvariantInfo, out parsedGSPValue))
                                         {
@@ -598,6 +609,30 @@
         private int parseId(string attributeId)
         {
             return Int32.Parse(attributeId.Substring(attributeId.IndexOf("=") + 1));
+        }
+
+        /// <summary>
+        /// Returns the first structure-type global parameter named in a "|" separated id list,
+        /// tried left to right: "4|9" gives parameter 9 only when no structure-type parameter has
+        /// id 4. Parts that aren't integers are skipped, region is ignored, and null means that
+        /// no part matched.
+        /// </summary>
+        private GlobalParameter findStructureParameter(string ids)
+        {
+            var idTexts = ids.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < idTexts.Length; i++)
+            {
+                int parsedID;
+                if (Int32.TryParse(idTexts[i], out parsedID))
+                {
+                    var structureParameter = ApplicationSettings.ApplicationSettingsPoco.GlobalParameterColl.FirstOrDefault(x => x.Type == GlobalParameterType.StructureParameter && x.Id == parsedID);
+                    if (structureParameter != null)
+                    {
+                        return structureParameter;
+                    }
+                }
+            }
+            return null;
         }
 
         InterLayer.Fuses.Fuse fuse = new InterLayer.Fuses.Fuse(-1, null);
